Some values in the level data come in pairs that mark the two ends of a range: the months of a planned earthquake or emergency, the size of an emergency, and the epidemic compensation. When a level gives the ends in the wrong order, or gives only the first, the rules can carry a range that ends before it starts. An earthquake with a start month and no end month currently ends in month 0. Such ranges should reach the rules in a sensible order, with configured figures kept. Levels whose ranges are already in order must play exactly as before.

The loader treats the two ends of a range as two unrelated numbers. In the earthquake, emergency and epidemic readers each key gets its own fallback, and nothing compares one end with the other afterwards. That is fine while a level file fills in both ends in order. It goes wrong when the file leaves one out or has them the wrong way round, because the rules then hold a range with no month or amount inside it.

The earthquake reader is the clearest case. It yields a row as long as any one of the three keys is present, and then builds the PlannedEarthquake with startMonth ?? 0, endMonth ?? 0 and severity ?? 0. The comment above the loop states this outright: in a partly filled row, missing fields become 0. For a severity, 0 is a harmless reading of nothing. For an end month it is a real month number, and it is earlier than almost any start month a level would name.

Take a row with StartMonth 12 and Severity 4 and no EndMonth. Under the present lines the planned earthquake gets the values 12, 0 and 4, so it starts in month 12 and ends in month 0. What the simulation does with that is outside these lines. Probably the quake never comes, or a month is drawn from an empty span. Under the new lines the same row gives 12, 12 and 4, an earthquake planned for month 12, which is the most direct reading of what the file says.

Emergencies have the same weakness twice over, since a planned emergency carries a span of months and a span of sizes. The first four entries of fields go straight into the rule with ?? 0 on each. A row with StartMonth 60, EndMonth 70, Min 8 and Max 5 gives 60, 70, 8 and 5 today. With the ends put in order it gives 60, 70, 5 and 8. The months are already right and come through untouched, and only the size pair changes.

Epidemic compensation differs in one respect: its fallbacks are not 0 but CompensationLow and CompensationHigh from the default rules. So there a level can go wrong without any typing mistake. If a file sets only EpidemicCompLo, to a figure above the default high amount, the present code pairs that figure with the smaller default, and the low end lies above the high end. The author has written one sensible number and still gets a reversed range.

That case decides how the repair has to work. Simply sorting the two final numbers would be shorter, but it would turn a lone configured low amount into the high end and let the default high slip in beneath it. The level would then be able to pay less than the minimum its author asked for. A configured figure should stay at the end it was written for, and the fallback should be the one that gives way. Sorting is right only when both ends are configured, because then there is no default to move.

So I want a single private helper, OrderedRange, which receives the two nullable values as read, plus the two fallbacks. With both present it returns the smaller and the larger. With only the low end present, the high end is the larger of that value and its fallback. With only the high end present, the low end is the smaller of that value and its fallback. With neither, both fallbacks come back as they are. It has to take nullable values, since after a ?? the knowledge of which end was configured is gone.

The fallbacks default to 0, which is what the earthquake and emergency readers use now. This keeps ranges that were already in order exactly as they are. A row with EndMonth 10 and no StartMonth still runs from 0 to 10, and a row with both ends at 0 still holds 0 and 0. I considered letting a missing start copy the end, for symmetry, but that would shrink 0 to 10 into 10 to 10 and change a level that works today. Only pairs that come out reversed should change.

The alternative is to refuse the file. LevelMapLoader passes custom map settings to LoadCustom, so these values can come from people's own maps as well as from the game's data. A level that loads today would then stop loading over a swapped pair of months, which is far harsher than the mistake deserves. The readers are already lenient about missing fields, and reading the pair in order fits that manner better. The price is that an author gets no hint that the file is odd, and I accept that.

Some things I leave alone on purpose. Severity is a single number, so a missing one stays 0. The last three emergency entries are single values too and keep their ?? 0. I also do not clamp negative months or sizes. Whether a negative number has a meaning is a separate question, and answering it here would change results that have nothing to do with order. The helper copes with them all the same: a lone end of -3 gives -3 and -3 rather than 0 and -3.

One assumption should be checked before this goes in: that nobody uses a reversed pair deliberately, for instance an end month of 0 to switch a planned event off. Nothing in these lines hints at such a convention, and the comment on earthquake rows describes 0 merely as what a missing field becomes. Still, the simulation is where such a meaning would live, so the code that consumes the planned events is worth a look.

Timing does not change. Both event readers are iterators, and the pairing happens at the yield, from values already read for that row. The helper does no reading of its own and keeps no state, so the row scan and its stopping rule are unaffected. The epidemic pair is worked out next to the defaults at the top of the method, and the two results take the same two places in the constructor call, low before high.

Two comments need care. The one in the earthquake reader says that missing fields become 0, which is no longer true of an end month after a later start month, so it has to describe the new rule. The header says that each method falls back to a default when a key is absent, which needs a sentence about ranges so that a reader does not take the fallback as the final value in every case.

Tests should pin down the cases through the public readers. An earthquake with StartMonth 12 alone ends in month 12; EndMonth 10 alone still gives 0 to 10; 20 and 14 come out as 14 and 20. An emergency with Min 8 and Max 5 gives 5 and 8 while its months stay put. For compensation, a lone low amount one above the default high should appear at both ends, a lone high amount one below the default low likewise, and a config without either key should still give exactly the defaults.

@@ -3,7 +3,10 @@
  * LoadCustom choose and layer the files into a LevelConfig, and FromConfig reads that config into
  * a LevelRules. FromConfig gets each part of the rules from its own XxxFromConfig method. Each of
  * those methods reads named keys and falls back to a default table or a fixed number when a key is
- * absent. The room and object cost queries and several of the lists are lazy, so they read the
+ * absent. The months and sizes of planned events and the epidemic compensation are ranges given
+ * by two keys, and OrderedRange keeps each of them from ending before it starts, so there a
+ * fallback can give way to the configured end.
+ * The room and object cost queries and several of the lists are lazy, so they read the
  * config when they are enumerated, not when FromConfig returns.
  */
 namespace BrileRel.Content.Levels;
@@ -422,6 +425,14 @@
     public static EpidemicRules EpidemicsFromConfig(LevelConfig config)
     {
         EpidemicRules defaults = EpidemicRules.Default;
+        // A level may set only one of the two amounts, and that amount can lie beyond the default
+        // for the other. The configured amount is kept and the default moves to meet it.
+        (int compensationLow, int compensationHigh) = OrderedRange(
+            config.GetInt("gbv.EpidemicCompLo"),
+            config.GetInt("gbv.EpidemicCompHi"),
+            defaults.CompensationLow,
+            defaults.CompensationHigh);
+
         // A disease with no ContRate key gets rate 0.
         var contagionRate = new int[47];
         for (int index = 1; index < contagionRate.Length; index++)
@@ -436,8 +447,8 @@
             config.GetInt("gbv.ReduceContPeepCount") ?? defaults.ReduceContagiousPeopleCount,
             config.GetInt("gbv.VacCost") ?? defaults.VaccinationCost,
             config.GetInt("gbv.EpidemicFine") ?? defaults.Fine,
-            config.GetInt("gbv.EpidemicCompLo") ?? defaults.CompensationLow,
-            config.GetInt("gbv.EpidemicCompHi") ?? defaults.CompensationHigh,
+            compensationLow,
+            compensationHigh,
             config.GetInt("gbv.EpidemicRepLossMinimum") ?? defaults.ReputationLossMinimum,
             config.GetInt("gbv.EpidemicEvacMinimum") ?? defaults.EvacuationMinimum,
             config.GetInt("gbv.EpidemicConcurrentLimit") ?? defaults.ConcurrentLimit,
@@ -448,7 +459,10 @@
     public static IEnumerable<PlannedEarthquake> EarthquakesFromConfig(LevelConfig config)
     {
         // Rows are read from 0 up until the first row with all three keys absent, so any row after
-        // a gap is never read. In a partly filled row, missing fields become 0.
+        // a gap is never read. In a partly filled row, a missing severity or start month becomes
+        // 0, and a missing end month becomes the start month. Months given in the wrong order are
+        // swapped. Example: StartMonth 12 alone gives months 12 to 12, and 20 with 14 gives 14 to
+        // 20.
         for (int index = 0; ; index++)
         {
             int? startMonth = config.GetInt($"quake_control[{index}].StartMonth");
@@ -459,7 +473,8 @@
                 yield break;
             }
 
-            yield return new PlannedEarthquake(startMonth ?? 0, endMonth ?? 0, severity ?? 0);
+            (int firstMonth, int lastMonth) = OrderedRange(startMonth, endMonth);
+            yield return new PlannedEarthquake(firstMonth, lastMonth, severity ?? 0);
         }
     }
 
@@ -497,12 +512,18 @@
             }
 
             emptyRows = 0;
+            // The first four fields are two ranges: StartMonth to EndMonth, then Min to Max. Each
+            // is put in order on its own, so a row with months 60 and 70 and sizes 8 and 5 keeps
+            // its months and gets sizes 5 to 8. The remaining fields are single values, and a
+            // missing one becomes 0.
+            (int firstMonth, int lastMonth) = OrderedRange(fields[0], fields[1]);
+            (int fewest, int most) = OrderedRange(fields[2], fields[3]);
             yield return new PlannedEmergency(
                 index,
-                fields[0] ?? 0,
-                fields[1] ?? 0,
-                fields[2] ?? 0,
-                fields[3] ?? 0,
+                firstMonth,
+                lastMonth,
+                fewest,
+                most,
                 fields[4] ?? 0,
                 fields[5] ?? 0,
                 fields[6] ?? 0);
@@ -811,6 +832,33 @@
         return goals;
     }
 
+    /// <summary>
+    /// Pairs the two ends of a range read from a level file so that the low end is never above the
+    /// high end. A range that is already in order, fallbacks included, is returned unchanged.
+    /// </summary>
+    /// <param name="low">The configured low end, or null when its key is absent.</param>
+    /// <param name="high">The configured high end, or null when its key is absent.</param>
+    /// <param name="lowFallback">Used for an absent low end, unless the high end lies below it.</param>
+    /// <param name="highFallback">Used for an absent high end, unless the low end lies above it.</param>
+    private static (int Low, int High) OrderedRange(
+        int? low,
+        int? high,
+        int lowFallback = 0,
+        int highFallback = 0)
+    {
+        return (low, high) switch
+        {
+            // Both ends are the level's own figures, so a reversed pair is only swapped.
+            ({ } lower, { } upper) => (Math.Min(lower, upper), Math.Max(lower, upper)),
+            // With one end configured, that end stays where the level put it and the fallback for
+            // the other end gives way. Sorting the two here would move the configured figure to
+            // the wrong end.
+            ({ } lower, null) => (lower, Math.Max(lower, highFallback)),
+            (null, { } upper) => (Math.Min(lowFallback, upper), upper),
+            _ => (lowFallback, highFallback),
+        };
+    }
+
     private static int? TownInt(LevelConfig config, int? levelNumber, string name)
     {
         // Same lookup as start cash: the level's own town entry, then the shared town entry.
